The configuration grid always shows one column for every known bit of a bit-field name, next to the summary column that carries the same value. With several such names the grid gets very wide, and the ordinary values are hard to compare. A view that hosts this panel should be able to hide the single-bit columns and bring them back through a Boolean property called ShowBitColumns. The summary columns must stay visible. Switching must take effect at once and leave the other columns alone. Views that do not set the property must look as they do today.

Each per-bit column is created with a header, a cell template and a tooltip template and goes straight into GdVwCfgs.Columns. Nothing keeps a reference to it, and nothing asks whether the host wants it. The only public input defined beside it is CfgNames, so the only lever a host has is the list of names itself.

That lever is too coarse. Dropping a bit-field name from the list probably takes its summary column away together with its bit columns, because both come from the same name. What is missing is a way to keep the summary and put the detail aside. The summary columns already have their own path: they are collected in lstColumnBit and added in the closing foreach. The two kinds are therefore easy to tell apart at the point where each is added.

I want a dependency property, ShowBitColumns, because CfgNames is one too and hosts will most likely want to bind this to a check box or a toggle button. Its default has to be true. A plain Boolean dependency property without metadata starts as false, which would silently hide columns in every existing view, so this registration needs a PropertyMetadata with true, although the CfgNames registration next to it has none.

The simplest reaction to a change would be to run the CfgNamesChanged logic again and skip the bit columns when the flag is false. I prefer not to. That method removes columns from index 2 onward and makes new ones, so each click on a toggle would throw away every generated column, including ordinary ones whose width or position the user may have adjusted. The need is only to show or hide, and the Telerik column has IsVisible for exactly that.

To switch visibility later, the panel must know which columns are single-bit ones. Walking GdVwCfgs.Columns and comparing headers with cfgBit names would work, but it ties behaviour to display text. A private list filled where the columns are made is more direct. I call it lstColumnSingleBit so that it is not mistaken for the local lstColumnBit, which holds the summary columns.

The list has to follow the life of the columns. When CfgNames gets a new value, the old columns leave the grid, so the list must be emptied at that moment as well. The right place is directly after the removal and before the test for null or an empty list. If the clearing sat inside that test, setting CfgNames to null would leave references to columns that no longer belong to the grid, and a later toggle would run over them for nothing.

The order in which a host sets the two properties must not matter. If ShowBitColumns becomes false first, the handler finds an empty list and does nothing, and the columns built afterwards take IsVisible from the property when they are created. If CfgNames comes first, the columns exist and the handler hides them. Both ways end in the same state, and a rebuild while the columns are hidden keeps them hidden.

As an example, take CfgNames with "P-nom." and "MPU Cfg. 1", and suppose the control type has texts for three bits. Today the grid holds its two fixed columns, one for "P-nom.", three bit columns and the "MPU Cfg. 1" summary: seven, all visible. With ShowBitColumns at false there are still seven in the collection, but the three bit columns have IsVisible false and four are seen. Setting it back to true shows all seven in the same places. For a list with only "P-nom." the flag changes nothing, since no bit column is made.

For the notification I follow the pattern already in the constructor: a DependencyPropertyDescriptor with AddValueChanged on this instance. A callback in the metadata would also work, but it would be static and need a cast back to the panel, and the two properties would then be observed in two different ways in one small class. The handler itself only reads the property once and assigns IsVisible in a loop, so it never touches the ordinary or summary columns.

A test should pin down four things: without setting the property every bit column is visible; setting it to false hides exactly the bit columns and leaves the column count and order unchanged; setting it back shows the same column instances; and assigning a new CfgNames while it is false yields hidden bit columns and visible summaries. Setting CfgNames to null and then toggling should run without error. Such a test needs the application resources and the configuration texts in place, so a check by hand in a host view is probably the practical first step.

@@ -27,6 +27,18 @@
     /// </summary>
     public static readonly DependencyProperty CfgNamesProperty = DependencyProperty.Register(@"CfgNames", typeof(List<String>), typeof(CfgPlMultiple));
 
+    /// <summary>
+    /// Tells whether the single-bit columns of the bit-field names are visible. The default is
+    /// true. The summary columns are not affected.
+    /// </summary>
+    public static readonly DependencyProperty ShowBitColumnsProperty = DependencyProperty.Register(@"ShowBitColumns", typeof(Boolean), typeof(CfgPlMultiple), new PropertyMetadata(true));
+
+    /// <summary>
+    /// The single-bit columns that are in the grid now, visible or not. Filled anew on each
+    /// rebuild.
+    /// </summary>
+    private readonly List<GridViewDataColumn> lstColumnSingleBit = new List<GridViewDataColumn>();
+
     #endregion
 
     #region CONSTRUCTOR
@@ -38,6 +50,8 @@
       // removing from the same list does not change the property value, so it does not trigger a
       // rebuild.
       DependencyPropertyDescriptor.FromProperty(CfgPlMultiple.CfgNamesProperty, typeof(CfgPlMultiple)).AddValueChanged(this, new EventHandler(this.CfgNamesChanged));
+      // Switching the single-bit columns has its own handler, because it needs no rebuild.
+      DependencyPropertyDescriptor.FromProperty(CfgPlMultiple.ShowBitColumnsProperty, typeof(CfgPlMultiple)).AddValueChanged(this, new EventHandler(this.ShowBitColumnsChanged));
     }
 
     #endregion
@@ -48,6 +62,16 @@
     {
       get { return this.GetValue(CfgPlMultiple.CfgNamesProperty) as List<String>; }
       set { this.SetValue(CfgPlMultiple.CfgNamesProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows (true, the default) or hides (false) the columns for the single bits. It can be set
+    /// before or after CfgNames.
+    /// </summary>
+    public Boolean ShowBitColumns
+    {
+      get { return (Boolean)this.GetValue(CfgPlMultiple.ShowBitColumnsProperty); }
+      set { this.SetValue(CfgPlMultiple.ShowBitColumnsProperty, value); }
     }
 
     #endregion
@@ -62,6 +86,9 @@
       {
         this.GdVwCfgs.Columns.RemoveAt(2);
       }
+      // The single-bit columns have just left the grid, so they must not be switched any more. This
+      // also holds when there are no new names.
+      this.lstColumnSingleBit.Clear();
       if (this.CfgNames != null && this.CfgNames.Count > 0)
       {
         // Summary columns for bit-field names are held back here so they are added after all
@@ -204,7 +231,11 @@
                   templBitTt.Seal();
 
                   // The header is the cfgBit member name.
-                  this.GdVwCfgs.Columns.Add(new GridViewDataColumn() { Header = bit.ToString(), CellTemplate = templBitCell, ToolTipTemplate = templBitTt });
+                  GridViewDataColumn colSingleBit = new GridViewDataColumn() { Header = bit.ToString(), CellTemplate = templBitCell, ToolTipTemplate = templBitTt };
+                  // A hidden column is still added, so it can be shown later at its place.
+                  colSingleBit.IsVisible = this.ShowBitColumns;
+                  this.lstColumnSingleBit.Add(colSingleBit);
+                  this.GdVwCfgs.Columns.Add(colSingleBit);
                 }
               }
             }
@@ -218,6 +249,17 @@
       }
     }
 
+    private void ShowBitColumnsChanged(Object sender, System.EventArgs evtArgs)
+    {
+      // Only the visibility is switched. The columns stay in the grid, so all other columns keep
+      // their width and order. Before the first rebuild the list is empty and nothing happens.
+      Boolean showBits = this.ShowBitColumns;
+      foreach (GridViewDataColumn colSingleBit in this.lstColumnSingleBit)
+      {
+        colSingleBit.IsVisible = showBits;
+      }
+    }
+
     #endregion
   }
 
